When a repeated vendor import apply is refused with RequestConflict, nothing records whether the receipt belonged to another user or the request itself had changed. Support needs the log to tell these refusals apart and identify what was compared, while callers keep getting the same error.

ReplayReceipt refuses a stored receipt with RequestConflict for two unrelated reasons. Either previous.Actor is not the current user, or the stored CommandHash matches neither the current command nor the fallbacks tried for older receipts. Both end in a bare Error("RequestConflict"), so the cause is lost when the exception is thrown. Applies are started both from a web request and from a background job worker, and for the worker especially the log is probably the first place anyone looks.

I want to keep the code RequestConflict, because callers may branch on it, and put the explanation in the log only. Splitting it into two codes would say more to the caller but would change what the caller receives. So each branch creates the exception, passes it to LogCentral.Current.Warn with a message, and throws that same instance. Warning level suits a refused request that leaves the program healthy. The messages carry only ids, hashes and flags, with no case text from the package.

Take a receipt stored by user A and retried by user B for unit 12. Today B gets RequestConflict and no explanation. With the change B gets the same RequestConflict, and the log names the project, unit 12, and both user ids. Now take user A retrying with a changed package, stored hash "a1" and current hash "b2", with no execution history. The outcome is again RequestConflict, but the log shows both hashes and says that the history fallback was not tried. The gherkin flag follows the same comparison of historical with package, so it says whether a rebuilt package took part.

The second warning sits inside the innermost condition, after the last comparison has failed, so a receipt accepted through a fallback writes no refusal. A test should pin down that each refusal still throws RequestConflict and writes exactly one warning with its own reason, and that a replay accepted without its history writes neither.

@@ -375,7 +375,15 @@
         int targetUnitId, IReadOnlyDictionary<string, int> completedTargets, string commandHash,
         bool canApply)
     {
-        if (previous.Actor != user.UniqueID) throw Error("RequestConflict");
+        // Both refusals in this method share one error code, so only the log tells them apart.
+        if (previous.Actor != user.UniqueID)
+        {
+            var refusal = Error("RequestConflict");
+            LogCentral.Current.Warn(refusal,
+                $"Vendor migration replay in project {project.UniqueID:D} for unit {targetUnitId} refused: "
+                + $"the receipt belongs to user {previous.Actor:D}, not to user {user.UniqueID:D}.");
+            throw refusal;
+        }
         var history = package.ExecutionHistory;
         // On a hash mismatch, a receipt stored without a gherkin repository path is first compared
         // against the package rebuilt from the gherkin file name and commit alone. Failing that,
@@ -392,7 +400,15 @@
             {
                 if (history == null || previous.CommandHash != CommandHash(project, user,
                     historical with { ExecutionHistory = null }, targetUnitId, completedTargets))
-                    throw Error("RequestConflict");
+                {
+                    var refusal = Error("RequestConflict");
+                    LogCentral.Current.Warn(refusal,
+                        $"Vendor migration replay in project {project.UniqueID:D} for unit {targetUnitId} refused: "
+                        + $"stored command hash {previous.CommandHash} does not match {commandHash} "
+                        + $"(gherkin fallback tried: {historical != package}, "
+                        + $"history fallback tried: {history != null}).");
+                    throw refusal;
+                }
                 // The history matched only when it was left out, so none is returned with the
                 // replay.
                 history = null;
